The query-based grid sources each cover only one query. A user who selects several objects cannot see the links of all of them in one grid, and two class queries or two link queries cannot share a source either, although the object-based sources already accept groups. Let callers of this factory class get one source from a list of class queries, link queries or multi-link queries. Each query's results should be included, in list order, even when multi-link queries use different aliases. An empty list should give an empty source. The existing single-query calls must behave as they do now, and the factory interface stays unchanged.

The three query-based methods each take exactly one argument and turn it into one QueryGridDataSource. CreateClassQueryDataSource registers the class id and adds one SmQuery, and CreateLinkQueryDataSource does the same with the link class id as well. CreateMultiLinkQueryDataSource goes over the links of a single multi-link query. Nothing lets a caller put the queries of two such arguments into one source.

The limit lies in the signatures, not in the data source. The multi-link code already calls dataSource.Add(query) once for each second class, so a single source is used to holding many queries. The class and link methods simply never add more than one. What is missing is a way in that accepts several queries and walks over them.

The multi-link case matters most. The filter on OBJECT_ID compares with one FirstClassObjectId, so one multi-link query describes the links of exactly one object. With two objects selected, say 101 and 102, a caller has to ask for two sources and then has two grids' worth of data that nothing here can join.

I add a list form beside each single form and let the single form call it with a one-element array. That leaves one body per kind of query, so the two forms cannot drift apart. The parameter is an IList of the query interface, and an array satisfies that directly, so no new import is needed.

I give the list forms their own plural names instead of overloading the existing ones. An overload taking a list would make a literal null argument ambiguous for anyone who passes one, and a separate name also reads more clearly at the call site. The existing names and signatures stay exactly as they are.

The list forms live on the class only. The interface is declared elsewhere, and adding members to it would force every other implementation to follow, so I leave that as a separate decision. The tests construct ObjectGridDataSourceFactory directly and hold it by its concrete type, so they can reach the new methods. Code that holds only the interface cannot, and the comment at the top of the file says so.

Class queries are the simplest case. Take one query over class 20 and another over class 21. Under the present lines each call yields a source with one class id and one query, so the caller ends up with two sources. Under the new lines one source registers 20, adds its query, then registers 21 and adds that query. A call with just the first query still gives id 20 and one SmQuery, because the loop runs once.

Link queries work the same way, with the target class id and the link class id registered for each entry before its query is added. This method never sets the aliases of the source, today or afterwards. Every link query in a list therefore has to name its roles as a lone link query must already do. I put that in a comment, because ILinkQuery as used here offers nothing from which I could check it.

Multi-link queries need more thought, because the source has one LinkAlias and one TargetAlias for everything it holds. Today both come from the only multi-link query, and the same names go into the roles of the queries built from it. If I merely looped and assigned the aliases each time, the last entry would win. With a first entry using "L" and "S" and a second using "L2" and "S2", the source would look for "L2" and "S2" in queries whose roles are called "L" and "S".

Since this class builds those queries itself, it can also choose the names. All roles take their aliases from the first entry in the list, so in that example the second entry's queries are also built with "L" and "S", which is what the source reads. I considered rejecting lists with mixed aliases, but that would burden callers with a naming detail that has no bearing on which rows they want.

The alias of the first class has to follow the same rule, even though the source does not read it. If the second entry called its first class "L", keeping that name would put two roles called "L" into one query. Taking all three aliases from one entry avoids that, provided that entry is consistent in itself, as it must be today. The OBJECT_ID condition names the same alias as the role, while its value stays the entry's own FirstClassObjectId. Objects 101 and 102 thus each get their own filter.

An empty list is a reasonable input when nothing is selected. The class and link loops then do nothing and return a source without queries. The multi-link form reads its first entry for the aliases, so it does that only when Count is above zero; otherwise the source keeps the aliases it was constructed with. A null single argument still fails with a null reference when its first member is read, as it does now.

I do not filter out repeats. Two class queries over class 20 register 20 twice and add both queries. The multi-link code already registers a class id for every second class of every link, so two links sharing a second class repeat it today. Filtering would change what the single form gives in that case, and the single calls should keep their results. A multi-link query passed twice likewise adds its queries twice, which is the literal reading of the list.

Tests should pin down the list forms with two entries each: the class ids and queries appear in list order, and the link form also carries both link class ids. For multi-link queries, a pair with different object ids and different aliases should give queries that all use the first entry's three aliases, each filtered on its own object id, with the source's LinkAlias and TargetAlias matching. An empty list should produce a source with no queries for all three kinds. The existing single-query tests should pass untouched, since they now run through the same code.

@@ -2,9 +2,10 @@
  * Builds grid data sources for the PLM session given at construction, either from objects already
  * in memory or from queries that the grid runs later. The object-based methods fill an
  * ObjectsGridDataSource row by row, and only composites give a row a link object. The query-based
- * methods fill a QueryGridDataSource with one or more queries. Each source gets the session's
- * MetaInfo, and the class ids registered in Classes and LinkClasses go with its rows. The
- * multi-link method is the only one that builds queries itself, through the session's ObjectStore.
+ * methods take one query or a list of them and fill one QueryGridDataSource with all the queries.
+ * The list forms belong to this class alone, not to IObjectGridDataSourceFactory. Each source gets
+ * the session's MetaInfo, and the class ids registered in Classes and LinkClasses go with its rows.
+ * Only the multi-link methods build queries themselves, through the session's ObjectStore.
  */
 using System.Collections.Generic;
 using JalvoVan.Std.Foundation;
@@ -83,22 +84,48 @@
 
         public IObjectGridDataSource CreateClassQueryDataSource(IClassQuery classQuery)
         {
+            return CreateClassQueriesDataSource(new IClassQuery[] { classQuery });
+        }
+
+        /// <summary>
+        /// One source over several class queries, added in list order. An empty list gives a source
+        /// without queries.
+        /// </summary>
+        public IObjectGridDataSource CreateClassQueriesDataSource(IList<IClassQuery> classQueries)
+        {
             QueryGridDataSource dataSource = new QueryGridDataSource(m_smSession.MetaInfo, false);
-            // classQuery.SmClass must not be null, because its id is registered before the query
-            // is added.
-            dataSource.Classes.Add(classQuery.SmClass.ClassId);
-            dataSource.Add(classQuery.SmQuery);
+            foreach (IClassQuery classQuery in classQueries)
+            {
+                // classQuery.SmClass must not be null, because its id is registered before the
+                // query is added.
+                dataSource.Classes.Add(classQuery.SmClass.ClassId);
+                dataSource.Add(classQuery.SmQuery);
+            }
             return dataSource;
         }
 
         public IObjectGridDataSource CreateLinkQueryDataSource(ILinkQuery linkQuery)
         {
+            return CreateLinkQueriesDataSource(new ILinkQuery[] { linkQuery });
+        }
+
+        /// <summary>
+        /// One source over several link queries, added in list order. An empty list gives a source
+        /// without queries.
+        /// </summary>
+        public IObjectGridDataSource CreateLinkQueriesDataSource(IList<ILinkQuery> linkQueries)
+        {
+            // The source keeps its own aliases, so every query in the list must name its link and
+            // target roles the way a single link query does.
             QueryGridDataSource dataSource = new QueryGridDataSource(m_smSession.MetaInfo, true);
-            dataSource.Classes.Add(linkQuery.SmClass.ClassId);
-            // Unlike the class query, this registers both the target class id and the link class
-            // id.
-            dataSource.LinkClasses.Add(linkQuery.SmLinkClass.ClassId);
-            dataSource.Add(linkQuery.SmQuery);
+            foreach (ILinkQuery linkQuery in linkQueries)
+            {
+                dataSource.Classes.Add(linkQuery.SmClass.ClassId);
+                // Unlike the class query, this registers both the target class id and the link
+                // class id.
+                dataSource.LinkClasses.Add(linkQuery.SmLinkClass.ClassId);
+                dataSource.Add(linkQuery.SmQuery);
+            }
             return dataSource;
         }
 
@@ -108,11 +135,38 @@
         /// </summary>
         public IObjectGridDataSource CreateMultiLinkQueryDataSource(IMultiLinkQuery multiLinkQuery)
         {
+            return CreateMultiLinkQueriesDataSource(new IMultiLinkQuery[] { multiLinkQuery });
+        }
+
+        /// <summary>
+        /// One source over several multi-link queries, such as the links of every selected object,
+        /// added in list order. The aliases of the first one name the roles for all of them. An
+        /// empty list gives a source without queries.
+        /// </summary>
+        public IObjectGridDataSource CreateMultiLinkQueriesDataSource(IList<IMultiLinkQuery> multiLinkQueries)
+        {
             QueryGridDataSource dataSource = new QueryGridDataSource(m_smSession.MetaInfo, true);
-            // These aliases are the same ones given to the roles of every query built below, so
-            // the source reads link and target under the names the queries define.
-            dataSource.LinkAlias = multiLinkQuery.LinkClassAlias;
-            dataSource.TargetAlias = multiLinkQuery.SecondClassAlias;
+            if (multiLinkQueries.Count > 0)
+            {
+                // The source has one alias each for link and target, so every query built for it
+                // must use the same names, whatever aliases the later multi-link queries carry.
+                IMultiLinkQuery aliasQuery = multiLinkQueries[0];
+                dataSource.LinkAlias = aliasQuery.LinkClassAlias;
+                dataSource.TargetAlias = aliasQuery.SecondClassAlias;
+                foreach (IMultiLinkQuery multiLinkQuery in multiLinkQueries)
+                {
+                    AddMultiLinkQuery(dataSource, multiLinkQuery, aliasQuery);
+                }
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Adds the queries of one multi-link query to the source. The roles are named by the
+        /// aliases of aliasQuery; classes, links and first object come from multiLinkQuery.
+        /// </summary>
+        private void AddMultiLinkQuery(QueryGridDataSource dataSource, IMultiLinkQuery multiLinkQuery, IMultiLinkQuery aliasQuery)
+        {
             for (int i = 0; i < multiLinkQuery.LinksCollection.Count; i++)
             {
                 ILinkInfo link = multiLinkQuery.LinksCollection[i];
@@ -136,19 +190,18 @@
                 {
                     dataSource.Classes.Add(secondClass.ClassId);
                     // Builds one query per second class, so a complex link listing 3 second
-                    // classes adds 3 queries, all starting from the same first object.
+                    // classes adds 3 queries, all starting from this multi-link query's first object.
                     ISmQuery query = m_smSession.ObjectStore.NewQuery();
                     ISmQueryDefinition definition = query.QueryDefinition;
-                    definition.Roles.Add(multiLinkQuery.FirstClassId, multiLinkQuery.FirstClassAlias);
-                    definition.Roles.Add(link.SmLinkClass.ClassId, multiLinkQuery.LinkClassAlias);
-                    definition.Roles.Add(secondClass.ClassId, multiLinkQuery.SecondClassAlias);
+                    definition.Roles.Add(multiLinkQuery.FirstClassId, aliasQuery.FirstClassAlias);
+                    definition.Roles.Add(link.SmLinkClass.ClassId, aliasQuery.LinkClassAlias);
+                    definition.Roles.Add(secondClass.ClassId, aliasQuery.SecondClassAlias);
                     // Filters the first-class role on OBJECT_ID equal to FirstClassObjectId, so
-                    // every query starts from that single object.
-                    definition.Where.Add("", "OBJECT_ID", "=", multiLinkQuery.FirstClassObjectId, false, multiLinkQuery.FirstClassAlias);
+                    // each multi-link query keeps to its own single object.
+                    definition.Where.Add("", "OBJECT_ID", "=", multiLinkQuery.FirstClassObjectId, false, aliasQuery.FirstClassAlias);
                     dataSource.Add(query);
                 }
             }
-            return dataSource;
         }
     }
 }
